A survey place cannot tell anyone that it has changed. Its setters record edits only by quietly moving the record from Unchanged to Modified. A grid, form or editor bound to a place cannot see a new name or code, and it cannot see the record become dirty. The code already notes that the sibling entity raises change notifications and this one does not. The place should announce every real change of a property value through the standard .NET change-notification interface, including changes of its record state. Loading, saving and the Added/Modified rules must keep working exactly as they do today.

Today every setter on the place except ObjectState follows the same pattern. It compares the incoming value with the field using Object.Equals. If they differ, it stores the value and calls OnPropertyChanged with the property name. OnPropertyChanged ignores that name. It only checks whether objectState is Unchanged and, if so, writes Modified straight into the field. The method's own comment says so plainly: unlike SemInvfisher, no PropertyChanged event is raised. The class therefore exposes no hook at all. The only way to learn that a place changed is to poll ObjectState or compare values by hand.

That matters because the class derives from Component. The usual reason to do that is to let instances be dropped onto designers and bound to controls. Data binding in .NET watches for INotifyPropertyChanged on plain objects. Without it, a bound text box shows the old Name after code elsewhere sets a new one. A "save" button tied to ObjectState never learns that the place has become dirty. The missing piece is the notification. The state tracking itself is right.

My plan is to implement INotifyPropertyChanged on the class. System.ComponentModel is already imported, so PropertyChangedEventHandler and PropertyChangedEventArgs need no new using. OnPropertyChanged already receives the property name from every setter. Raising the event there therefore covers ID, RegionID, Name, Code and Comments at once, and none of the five setters need to change. The Object.Equals guard already in each setter also means that no event fires when a value is set to what it already is. That is the behaviour binding wants, so I only extend the comment on the ID setter to say so.

For storing the handlers I use Component's protected Events list with a static key object, rather than a plain field-like event. That is the idiom Component itself uses for Disposed, and it keeps the handler storage with the rest of the component's events. The event gets explicit add and remove accessors that call Events.AddHandler and Events.RemoveHandler. A small private RaisePropertyChanged reads the delegate back from Events[propertyChangedEventKey] and invokes it only when it is not null. A field-like event would also work. However, this class already leans on Component, and the explicit accessors avoid storing a second delegate field on every place.

ObjectState needs attention of its own. Its setter today assigns the field unconditionally and says nothing. A binding on ObjectState is exactly what a dirty indicator would use, so the setter should raise PropertyChanged("ObjectState"), but only when the value really differs. The business and data layers set ObjectState = DataObjectState.Unchanged right after filling a freshly read place. With the equality check, setting Unchanged on an already Unchanged object stays silent, and callers that assign the state see no difference in the stored value.

The implicit move from Unchanged to Modified inside OnPropertyChanged should go through the ObjectState setter instead of the field. Then the dirty transition is announced as well. I also want listeners to see a consistent object. The state is updated first, and the event for the property that actually changed is raised after it. A handler that reacts to "Name" and reads ObjectState therefore already finds Modified. The rule itself stays as it is. Only Unchanged is lowered to Modified, and Added and every other state are left alone, so a new record still goes to the insert branch of Save.

A concrete run shows the difference. Take a place loaded from the database with ObjectState Unchanged and Name "Harbour", with a handler attached. Today, setting Name to "Pier" leaves Name "Pier" and ObjectState Modified, and nothing is called. With the new lines, the same assignment leaves the same values and additionally calls the handler twice: first with "ObjectState", then with "Name". Setting Code to "P1" afterwards calls the handler once with "Code". The state is already Modified, so the ObjectState setter is not reached.

A second example covers a brand-new place. The constructor assigns ID through the setter, which raises PropertyChanged("ID"). Nobody can have subscribed inside the constructor, so the handler list is empty and nothing is invoked. The constructor then writes objectState = DataObjectState.Added directly to the field. So a new place still ends up Added, and no ObjectState notification is raised during construction. I will reword the constructor comment to say this, because it currently only talks about the Added versus Modified outcome. Later, setting Name on that new place raises only "Name". Added is not Unchanged, so the state does not move and no "ObjectState" event fires.

The data layer builds places by creating a new SemPlace, setting ID, RegionID and the other columns from the reader, and then forcing Unchanged. No handler is attached during that sequence, so loading costs nothing beyond an empty lookup in the Events list per property. Save only reads the properties and the state, and the business layer's delete path only reads ID and ObjectState. None of those call sites change. Every member they touch keeps its name, type and accessibility.

OnPropertyChanged keeps its protected signature and its single string parameter. Anything that might derive from the class or call it continues to compile. I keep it non-virtual to avoid widening the contract beyond what the task needs. The helper that actually fires the event stays private. The method's doc comment must be rewritten, since it now both updates the state and raises the event. The closing remark about SemInvfisher becomes false and goes away. The class summary should also mention that changes are announced.

A few edge cases need care. Events is created lazily by Component, so reading it when nobody has subscribed just finds a null entry and returns. Handlers that throw will propagate out of the setter after the field has already been assigned. That matches how ordinary .NET property notification behaves, and I do not want to swallow exceptions here. Strings compared with Object.Equals treat null and empty as different. So setting Comments from null to "" raises an event and marks the record Modified, exactly as it already marks it Modified today.

Interface dispatch also needs a check. Component does not implement INotifyPropertyChanged itself, so declaring the public event on SemPlace satisfies the interface implicitly. ICategory probably does not declare a PropertyChanged member of its own. If it does, the signatures would have to agree, but the standard PropertyChangedEventHandler type is the natural choice in either case.

Tests should pin down several points. Changing each of the five value properties raises exactly one event carrying that property's name when the place is Added. An Unchanged place raises "ObjectState" before the property's own event and ends up Modified. Assigning an identical value raises nothing and leaves the state alone. Explicitly setting ObjectState to a different value raises "ObjectState" once, and setting it to the same value raises nothing. Removing a handler stops further calls. Finally, a freshly constructed place is Added, and a handler attached after construction has seen no events.

@@ -7,9 +7,11 @@
 {
 	/// <summary>
 	/// Lookup entity for a survey place. Any property change moves it from Unchanged to Modified,
-	/// while Added and other states are kept.
+	/// while Added and other states are kept. Every real change of a property value, including
+	/// ObjectState, is announced through <see cref="INotifyPropertyChanged.PropertyChanged"/>
+	/// so that bound controls and editors can follow the object.
 	/// </summary>
-	public class SemPlace : Component, ICategory
+	public class SemPlace : Component, ICategory, INotifyPropertyChanged
 	{
 		private Guid  id;
 		private Guid regionID;
@@ -18,13 +20,33 @@
 		private string comments;
 		private DataObjectState objectState;
 
+		// Key of the PropertyChanged handlers in the Events list inherited from Component.
+		private static readonly object propertyChangedEventKey = new object();
+
 		//default constructor fills in the ID and sets the value of the record status
 		public SemPlace()
 		{
 			// This goes through the setter, but the Added state is set afterwards, so a new place
-			// ends up Added, not Modified.
+			// ends up Added, not Modified. No handler can be attached yet, so the ID notification
+			// reaches nobody, and the state is written to the field without a notification.
 			ID = Guid.NewGuid();
 			objectState = DataObjectState.Added;
+		}
+
+		/// <summary>
+		/// Raised after a property has taken a new value. When an Unchanged place is edited,
+		/// the notification for ObjectState comes before the one for the edited property.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				Events.AddHandler(propertyChangedEventKey, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(propertyChangedEventKey, value);
+			}
 		}
 
 		public Guid ID
@@ -36,7 +58,7 @@
 			set
 			{
 				// Equal values are ignored, so setting the same value again does not mark the
-				// object Modified.
+				// object Modified and raises no PropertyChanged event.
 				if (!Object.Equals(value,id))
 				{
 					id = value;
@@ -117,7 +139,13 @@
 			}
 			set
 			{
-				objectState = value;
+				// Only a real change is announced, so callers that reset an already Unchanged
+				// object after loading it cause no notification.
+				if (objectState != value)
+				{
+					objectState = value;
+					RaisePropertyChanged("ObjectState");
+				}
 			}
 		}
 
@@ -125,16 +153,31 @@
 		/// Handles change in values in properties. This implementation
 		/// checks that the record status of the object
 		/// is set to unchanged and sets it to modified if this
-		/// is the case.
+		/// is the case, and then raises PropertyChanged for the property.
 		/// </summary>
 		/// <param name="propertyName">Property that has changed value</param>
 		protected void OnPropertyChanged(string propertyName)
 		{
 			// Added is never lowered to Modified, so a new record stays an insert until it is
-			// saved. Unlike SemInvfisher, no PropertyChanged event is raised here.
+			// saved. The state is updated through its setter first, so that its own notification
+			// is raised and handlers of the changed property already see the new state.
 			if (objectState==DataObjectState.Unchanged)
 			{
-				objectState=DataObjectState.Modified;
+				ObjectState=DataObjectState.Modified;
+			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Invokes the PropertyChanged handlers, if any are attached.
+		/// </summary>
+		/// <param name="propertyName">Property that has changed value</param>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = (PropertyChangedEventHandler)Events[propertyChangedEventKey];
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
